Score rewards of the server leaderboard can be lost for good. When a player's scores are posted while the leaderboard is not loaded, or after the loaded one has ended, a threshold reached by that post gives no reward, and the next load takes the score over silently.

Every threshold reached by a post should give its reward once, measured against the leaderboard that is running. Scores posted too early should wait for the leaderboard, in order, and go out once it is loaded. An ended leaderboard should be loaded anew before posting. Posts that fail are still logged and dropped.

The score rewards hang on one comparison in SetMyScore(int): a threshold gives its reward when isInitialized is true, myScore is below the key and the incoming score is at or above it. So a reward is only right if myScore and scoreRewards describe the same leaderboard as the incoming score, and if they have been received at all. PostScores guarantees neither. It checks that the player is registered and then posts straight away, whatever state the leaderboard is in.

The isInitialized condition is there for a good reason. OnLeaderboardReceived also sends its score through SetMyScore(int), and a score that merely arrives with the leaderboard must not pay out thresholds the player reached earlier. But the same condition silences the answer to a post whenever the leaderboard is not loaded. The method then still stores the new score, so the crossing is forgotten. The next load brings that same score, again without rewards, and nothing ever looks at the threshold again.

Take thresholds 100, 500 and 1000 and a player whom the server knows at 450. The first load fails, then a game is posted and the server answers 600. Under the present lines no reward is given and myScore becomes 600. A later load also says 600, so the reward for 500 is gone. What I want is that the load comes first and sets myScore to 450, and only then does the post go out. The answer 600 is compared with 450, and the 500 reward is given exactly once.

The second way to lose a reward is a leaderboard that ends while the player is in a game. Say myScore is 900 from the ended one, and the new one has thresholds 100 and 500. The post presumably counts for the new leaderboard, and the server answers 600. Now 900 is not below 100 or 500, so nothing is given, and myScore becomes 600. Loading the new leaderboard afterwards takes 600 as the starting point. With a reload before the post, myScore starts at 0 for a player without a score there, and 600 crosses both thresholds.

The cause is the same in both cases: the post is sent before there is a valid basis to judge its answer. So I make the basis a precondition. PostScores puts the scores in a queue, and they leave it only while the leaderboard is initialized. If it is not, PostScores starts the initialization, and OnLeaderboardReceived sends the first waiting post as its last step, after the listeners and the waiting action have run.

I considered remembering the last rewarded score in PlayerPrefs, and paying out on load whatever lies between it and the received score. That would cover more interruptions, but it brings a new stored value with its own trouble: a player who has no such value yet, or who changes device, would either be paid twice or need a special case. Ordering the requests needs no stored state and keeps the rule that a loaded score counts as already rewarded.

For the ended leaderboard, PostScores compares currentLeaderboardEndDateTime with DateTime.UtcNow and calls Reset when the end has passed. I make that check only there and not again after the load. If the device clock runs ahead, the server may hand back the same leaderboard, and a repeated check would then reload forever. With a single check the cost is one extra load per post. A clock that runs behind misses the end for a while, which is no worse than today.

There is a visible side effect to that reload. It is a full initialization, so initializedEvent fires, and a rank reward or a new leaderboard can be announced right after a game instead of at the next visit to the leaderboard. That seems right to me, since the information is true at that moment. The leaderboard screen already calls Reset itself, so its listeners probably cope with a second initialization, though that still deserves a check in the running game.

Posts also have to go one at a time. Once several can wait, sending them together would allow the answers to come back in any order, and a lower score arriving last would pull myScore down and let the next post cross the same threshold twice. A flag, _isPosting, marks the one under way, and both its success and its failure lead on to the next. The queue keeps the order of the calls, because I do not know how the server combines scores and do not want to merge them here.

The opposite overlap matters too: Reset can be called while a post is unanswered. If the load overtook the answer, it could bring the score that already includes the post, and the crossing would vanish once more. So Init also returns while a post is under way, and the handling of the answer starts the initialization afterwards. Reset then means that the load follows the pending answer, and its comment has to say so.

That has a consequence for SetMyScore(int). After such a Reset the answer arrives while isInitialized is false, yet the old score and thresholds are still in place and are the right ones to compare with. The isInitialized condition therefore has to go. In exchange OnLeaderboardReceived no longer calls this overload; it stores the score and calls SetMyScore() to tell the listeners. The division becomes plain: an answer to a post can give rewards, a load cannot. One narrow gap remains, where a post sent just before the end is counted for the next leaderboard.

Failures keep their meaning where a post is really attempted: the error goes to OnRequestFailed and those scores are dropped. I clear _isPosting there before moving on, since a flag left set would block every later post and load. A failed load is different. The waiting scores stay in the queue and go out after the next load that succeeds, which another post or opening the leaderboard starts. They live in memory only, so closing the game loses them, and a long wait can place them in a later leaderboard.

For callers little changes. The endless mode calls PostScores with a score and a highscore and takes nothing back, so the signature stays, as do the route and the two posted fields. After a successful post the scores and highscores are still fetched. What differs is timing: with no leaderboard loaded the post leaves after a load instead of at once. A main menu click that waits for the initialization still gets its callback, at worst after one more answer.

A test should pin down the two examples with a fake server: not loaded, 450 then 600, giving the 500 reward once; and ended at 900, then 0 and 600, giving 100 and 500 once each. Beyond that I would cover two posts made before the load, which must leave in order and one after the other, a Reset during an unanswered post, where the load must follow the answer, and a failed post, after which the next one still goes out. A load that brings 600 on its own must give nothing.

@@ -48,6 +48,11 @@
 		private static bool _isInitializing;
 		private static int _leaderboardId;
 		private static UnityAction _initializedAction;
+		/// <summary>
+		/// The scores still to post, oldest first. They wait here until the leaderboard is initialized.
+		/// </summary>
+		private static Queue<Dictionary<string, string>> _pendingPosts = new Queue<Dictionary<string, string>>();
+		private static bool _isPosting;
 
 		/// <summary>
 		/// False while not initialized: initialization starts and onInitialized runs once it is done.
@@ -62,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Drops what was received and initializes again.
+		/// Drops what was received and initializes again. A post under way is answered first.
 		/// </summary>
 		public static void Reset()
 		{
@@ -96,12 +101,15 @@
 			if (myScoreUpdateEvent != null) { myScoreUpdateEvent(myScore); }
 		}
 
+		/// <summary>
+		/// Sets the score the server answered to a post. Each threshold crossed by it gives its
+		/// reward once.
+		/// </summary>
 		private static void SetMyScore(int score)
 		{
-			// Each threshold crossed by this score gives its reward once.
 			foreach (ServerLeaderboardReward slReward in scoreRewards)
 			{
-				if (isInitialized && myScore < slReward.key && score >= slReward.key)
+				if (myScore < slReward.key && score >= slReward.key)
 				{
 					ObtainReward(slReward.reward);
 				}
@@ -113,7 +121,9 @@
 
 		private static void Init()
 		{
-			if (isInitialized || _isInitializing) { return; }
+			// The answer to a post is compared with the score and thresholds it was sent on, so they
+			// are not replaced before it arrives.
+			if (isInitialized || _isInitializing || _isPosting) { return; }
 
 			_isInitializing = true;
 			ServerPlayerManager.CheckRegistered(
@@ -133,7 +143,10 @@
 			currentLeaderboardEndDateTime = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(result["end"])).UtcDateTime;
 			rankRewards = ParseRewards((ArrayList)result["rankRewards"]);
 			scoreRewards = ParseRewards((ArrayList)result["scoreRewards"]);
-			SetMyScore(Convert.ToInt32(result["score"]));
+
+			// No score rewards here: the thresholds up to this score were rewarded when it was posted.
+			myScore = Convert.ToInt32(result["score"]);
+			SetMyScore();
 
 			Hashtable reward = result["reward"] as Hashtable;
 			if (reward != null)
@@ -163,21 +176,66 @@
 				_initializedAction = null;
 				action();
 			}
-		}
-
+
+			SendNextPost();
+		}
+
+		/// <summary>
+		/// Posts the scores once the leaderboard is initialized, since the score rewards come from
+		/// comparing the answer with the score and thresholds received there.
+		/// </summary>
 		public static void PostScores(int score, int highscore)
 		{
+			_pendingPosts.Enqueue(new Dictionary<string, string> { { "score", score.ToString() }, { "highscore", highscore.ToString() } });
+
+			// The score and thresholds of an ended leaderboard do not fit the answer to this post.
+			// Checked only here, so a wrong device clock costs one initialization and no loop.
+			if (isInitialized && DateTime.UtcNow >= currentLeaderboardEndDateTime)
+			{
+				Reset();
+				return;
+			}
+
+			ContinuePosts();
+		}
+
+		/// <summary>
+		/// Sends the next waiting post, or initializes first if that is still to be done.
+		/// </summary>
+		private static void ContinuePosts()
+		{
+			if (isInitialized) { SendNextPost(); }
+			else { Init(); }
+		}
+
+		/// <summary>
+		/// One post at a time, so the answers arrive in the order of the posts.
+		/// </summary>
+		private static void SendNextPost()
+		{
+			if (!isInitialized || _isPosting || _pendingPosts.Count == 0) { return; }
+
+			_isPosting = true;
+			Dictionary<string, string> post = _pendingPosts.Dequeue();
 			ServerPlayerManager.CheckRegistered(() =>
 			{
-				ServerManager.Post("scores/[gameId]/[playerId]",
-					new Dictionary<string, string> { { "score", score.ToString() }, { "highscore", highscore.ToString() } },
+				ServerManager.Post("scores/[gameId]/[playerId]", post,
 					(Hashtable result) =>
 					{
+						_isPosting = false;
 						SetMyScore(Convert.ToInt32(result["score"]));
 						GetScores();
 						GetHighscores();
-					}, OnRequestFailed);
-			}, OnRequestFailed);
+						ContinuePosts();
+					}, OnPostFailed);
+			}, OnPostFailed);
+		}
+
+		private static void OnPostFailed(string error)
+		{
+			_isPosting = false;
+			OnRequestFailed(error);
+			ContinuePosts();
 		}
 
 		public static void GetScores()
